When the character panel opens, the previously chosen character is highlighted, but the grid stays wherever it happens to be scrolled. With three folders of characters the list runs far past one screen, so the highlighted button is often out of sight. The player then has to scroll around to find out which character is active. The same thing happens when the saved selection is restored again after user data changes. The restored selection should be brought into view, roughly centred, whenever it is applied. Picking a character by tapping it should keep working as it does now.

Create builds the whole grid in one pass. It finds Viewport/Content, sizes the GridLayoutGroup to 3 or 4 columns, and instantiates one button per sprite from the Color, Geometry and National Flag folders. It then calls SetLastSelectedItem, which looks up the saved name in dicItemCharacterBtn and marks that button as selected. SetLastSelectedItem is public, and the program also calls it from elsewhere, probably when user data is reloaded. Nothing in either method touches the scroll position. The selection is applied visually, but the scroll view keeps its current offset, which is usually the top of the list. So if the saved character is a flag near the end, it is highlighted somewhere the player cannot see.

The fix belongs in SetLastSelectedItem, not in SetSelectedItem. SetSelectedItem is also the path for a tap on a button and for a purchase. In both cases the button is already on screen because the player just touched it, and jumping the view would be jarring. Restoring the saved choice is the one case where the selection can change off-screen. I will give the class a public method that scrolls to a given button and call it right after SetSelectedItem inside the ContainsKey branch. An unknown saved name then still leaves both the selection and the scroll position alone, and I will extend that comment to say so.

Scrolling needs the ScrollRect, the viewport rect, the content rect and the grid settings, and today Create keeps only the content transform and the grid in locals and never fetches the ScrollRect. I will keep them as private fields instead. gridLayoutGroup changes from a local declaration to an assignment to the field. The rest of Create reads it by the same name, so that code does not change. The viewport transform is looked up once and reused to find Content. scrollRect comes from GetComponent on this object, because the Viewport/Content naming is the standard ScrollRect hierarchy. One setup adds this component with AddComponent, and there a ScrollRect may well be missing. The new method therefore returns quietly when any of these references is null. It also returns when it runs before Create.

I could position the button from its live RectTransform, but on the first call that is unreliable. The buttons have only just been instantiated, and the GridLayoutGroup has not placed them yet, so their anchored positions are still prefab defaults. I will compute the position from the grid settings that Create has just written. The row is the button's sibling index divided by constraintCount. A row takes cellSize.y plus spacing.y. The content height is the top and bottom padding plus rowCount rows, minus one trailing spacing. The viewport height comes from the viewport's rect.

This relies on the grid being a fixed-column layout that fills from the upper left and keeps every child active. Setting constraintCount only matters under a fixed-column constraint, so that is probably how the prefab is set up, but the start corner still has to be checked. I count rows with contentRect.childCount rather than dicItemCharacterBtn.Count, so the row numbers stay in the same index space that GetSiblingIndex uses.

The target puts the centre of the button's row in the middle of the viewport, clamped to the range that can actually be scrolled. The scrollable height is the content height minus the viewport height. verticalNormalizedPosition is 1 at the top and 0 at the bottom, so the value is 1 minus the clamped offset divided by the scrollable height. When the scrollable height is zero or negative, everything fits and there is nothing to do. That check also covers an empty grid, where rowCount is 0 and the content height comes out negative.

One more timing issue remains. The verticalNormalizedPosition setter measures the content's current bounds. If the content's height is driven by a ContentSizeFitter, which is probably the case, that height may not have grown to fit the new buttons yet. So before setting the position, I force the layout to rebuild immediately on the content rect. I also call StopMovement so that leftover inertia does not drag the view away right after it is placed.

Here is a worked example with 3 columns. The comment in Create gives a content width of 1080, which yields 36 spacing and 336 cells. Suppose there are 30 buttons, no padding and a viewport 1500 units high. That gives 10 rows of 372, so the content height is 10 × 336 + 9 × 36 = 3684, and the scrollable height is 2184.

Say the saved character sits at index 10, in row 3. Its top is 1116 and its centre is 1284. The offset is 1284 − 750 = 534, so the normalized position becomes 1 − 534/2184, about 0.755. Today the view would sit at 1, showing the band from 0 to 1500, and this row would still be visible, though near the lower part of the view.

Now say the saved character is at index 25, in row 8. Its centre is at 2976 + 168 = 3144, so the raw offset is 2394. That exceeds 2184, so it is clamped and the position becomes 0, the very bottom. Under the present code this button sits at 2976 to 3312, entirely below a viewport that shows 0 to 1500. The player would not see it until they scrolled.

An item in row 0 gives a negative raw offset, which clamps to 0, so the position is 1 and the view stays at the top. Because Create already calls SetLastSelectedItem after every button exists, the first opening of the panel gets this behaviour without any other change. I will extend that comment to mention scrolling as well. Callers are unaffected. SetSelectedItem keeps its signature and behaviour, and the purchase path still updates the count and the coins exactly as before.

A test should pin several things. A restored selection far down the list produces a normalized position near 0, and one in the first row leaves it at 1. A grid shorter than the viewport leaves the position untouched. A missing ScrollRect, or a call made before Create, does nothing and does not throw. Tapping a button or buying one never changes the scroll position.

@@ -34,13 +34,24 @@
 	private Dictionary<string, LORVOVIOCharacterItemBtn> dicItemCharacterBtn;
 	private LORVOVIOCharacterItemBtn selectedItemBtn;
 	
+	// Kept from Create so a restored selection can be scrolled into view later.
+	private ScrollRect scrollRect;
+	private RectTransform viewportRect;
+	private RectTransform contentRect;
+	private GridLayoutGroup gridLayoutGroup;
+	
 	public int purchasedItemCount{get; private set;}
 	
 	
 	public void Create()
 	{
-		Transform contentTrans = this.transform.Find ("Viewport").Find ("Content");
-		GridLayoutGroup gridLayoutGroup = contentTrans.GetComponent<GridLayoutGroup>();
+		Transform viewportTrans = this.transform.Find ("Viewport");
+		Transform contentTrans = viewportTrans.Find ("Content");
+		gridLayoutGroup = contentTrans.GetComponent<GridLayoutGroup>();
+		
+		scrollRect = this.GetComponent<ScrollRect>();
+		viewportRect = viewportTrans as RectTransform;
+		contentRect = contentTrans as RectTransform;
 		
 		// Example: a contentWidth of 1080 gives 3 columns, spacing 36 and cells 336; 3*336 + 2*36
 		// = 1080.
@@ -78,7 +89,7 @@
 		
 		
 		
-		// Runs only after every button exists, so the saved name can be found.
+		// Runs only after every button exists, so the saved name can be found and scrolled to.
 		SetLastSelectedItem ();
 		
 		LORVOVIOCharacterPanel.Instance.SetItemCountText (purchasedItemCount, dicItemCharacterBtn.Count);
@@ -112,10 +123,12 @@
 		}
 		
 		string lastSelectedItemCharacter = DMDataManager.Instance.GetLastSelectedItemCharacter ();
-		// An unknown or missing saved name leaves the current selection as it is.
+		// An unknown or missing saved name leaves the current selection and scroll position as they are.
 		if(dicItemCharacterBtn.ContainsKey (lastSelectedItemCharacter))
 		{
 			SetSelectedItem (dicItemCharacterBtn[lastSelectedItemCharacter], false);
+			// A restored selection may be far down the list, so bring it into view.
+			ScrollToItem (dicItemCharacterBtn[lastSelectedItemCharacter]);
 		}
 		
 	}
@@ -143,4 +156,41 @@
 		selectedItemBtn = itemBtn;
 		selectedItemBtn.Selected ();
 	}
+	
+	/// <summary>
+	/// Scrolls vertically so the button's row sits as near the middle of the viewport as the content allows.
+	/// The row position comes from the grid settings, so it is right even before the layout has placed the buttons.
+	/// </summary>
+	public void ScrollToItem(LORVOVIOCharacterItemBtn itemBtn)
+	{
+		if (itemBtn == null || scrollRect == null || viewportRect == null || contentRect == null || gridLayoutGroup == null)
+		{
+			return ;
+		}
+		
+		int columnCount = Mathf.Max (1, gridLayoutGroup.constraintCount);
+		int rowCount = (contentRect.childCount + columnCount - 1) / columnCount;
+		int row = itemBtn.transform.GetSiblingIndex () / columnCount;
+		
+		float rowHeight = gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y;
+		float contentHeight = gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom
+			+ rowCount * rowHeight - gridLayoutGroup.spacing.y;
+		float viewportHeight = viewportRect.rect.height;
+		float scrollableHeight = contentHeight - viewportHeight;
+		
+		// Everything fits in the viewport, so there is nowhere to scroll.
+		if (scrollableHeight <= 0f)
+		{
+			return ;
+		}
+		
+		float itemCenter = gridLayoutGroup.padding.top + row * rowHeight + gridLayoutGroup.cellSize.y * 0.5f;
+		float offsetFromTop = Mathf.Clamp (itemCenter - viewportHeight * 0.5f, 0f, scrollableHeight);
+		
+		// The content size must match the new buttons before the ScrollRect measures it.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (contentRect);
+		scrollRect.StopMovement ();
+		// 1 is the top of the content and 0 the bottom.
+		scrollRect.verticalNormalizedPosition = 1f - offsetFromTop / scrollableHeight;
+	}
 }
